Two failures of the 3DOF host driver currently look like success to callers. If reading the platform status throws, GetStatus3DOF answers 0, which is the documented value for OK. If the driver refuses to close, Close3DOF returns false once, but the handler is already marked inactive, so the next close reports success without asking the driver again.

A status that cannot be read should come back as the documented error value, 2. A refused close should leave the handler active, so closing can be tried again. Results for an inactive handler and the other getters should stay as they are.

The status scale is documented as 0 for OK, 1 for WARNING and 2 for Error. The catch branch of GetStatus3DOF sets the result to zero, as every numeric getter does when the library call throws. For a speed or an axis position a zero is merely ambiguous, and the comment in GetBaseSpeed3DOF admits as much. For a status it is wrong, because zero is the one value that means everything is fine, and it is handed out exactly when the driver cannot be asked.

The callers make this matter. PlatformService compares GetStatus3DOF(0) with zero in two places, so a throwing status call passes both comparisons as a healthy platform. Returning 2 from the catch branch makes those comparisons see the failure without any change on their side. The return type stays float, and 2 converts to float exactly, so comparing against 0 or 0.0f keeps working.

Close3DOF has the same kind of fault in another shape. Inside the try it stores what close_SMK3DOF returns and then sets IsActive to false whatever that value is. The method is documented to return whether the communication is closed, so false should mean it is still open. Yet after a false the handler calls itself inactive, and closing while inactive reports success without calling the library. The second answer therefore contradicts the first although nothing has happened in between. A close that throws is already treated better: IsActive stays true and the result is false.

Two examples show the difference. When the status call throws, GetStatus3DOF gives 0 today and will give 2. When close_SMK3DOF returns false, Close3DOF returns false both today and afterwards, but today IsActive becomes false and a second Close3DOF returns true without reaching the library. With IsActive set to the negation of the result, it stays true and the second call reaches the library again. When close_SMK3DOF returns true, the method returns true and IsActive becomes false, just as now.

I considered letting the status exception escape, or returning a value outside the scale such as -1. An escaping exception would break callers that rely on the getters never throwing, and an extra number would need explaining to everybody who reads the scale. The documented error value already says what is needed. I do want the three values to have names, so that the catch branch does not carry a bare 2; a small public enum next to the command enum fits how the handler already names its codes.

I leave the inactive case at 0. An inactive handler has no connection to judge, the comment on the getters describes zero as the inactive answer, and IsActive is public for anyone who needs to tell the cases apart. Turning that into an error would change what callers get before a start or after a clean close, which is a different question. The remaining numeric getters also keep their zero, since they have no value that means failure. The comment claiming that every getter returns zero on a throw does become false, so it has to name GetStatus3DOF as the exception.

For the close, keeping IsActive true after a refusal means that later commands still go to the library instead of being dropped. That seems right for a connection the driver says is open, and it matches what a throwing close does already. Both AppQuit and PlatformService call Close3DOF, so if the first attempt is refused, a later one now gets a real chance. What still has to be checked against the driver is that false really means not closed, as the documentation says, and not that there was nothing to close.

A test needs a stand-in native library that can throw or refuse on demand. It should pin down that a throwing status call yields 2, that statuses 0, 1 and 2 from the driver arrive unchanged, and that an inactive handler still yields 0. For closing, it should have the library answer false and then true, and expect two library calls, results false and true, and IsActive true in between and false at the end.

@@ -177,6 +177,16 @@
     AlreadyInit = -4
   }
 
+  /// <summary>
+  /// HostDriver status values, as returned by GetStatus3DOF
+  /// </summary>
+  public enum HostDriverStatus
+  {
+    Ok = 0,
+    Warning = 1,
+    Error = 2
+  }
+
   public enum SMK3DOFCommands
   {
     Parking = 0,
@@ -383,8 +393,8 @@
   /// <returns>value max base and lifting speed</returns>
   public static float GetBaseSpeed3DOF(int platform)
   {
-    // Every getter returns zero both when inactive and when the library call throws, so zero alone
-    // cannot tell an error from a real zero.
+    // Every numeric getter returns zero when inactive. All but GetStatus3DOF also return zero when
+    // the library call throws, so for them zero alone cannot tell an error from a real zero.
     if (!IsActive)
     {
       return 0f;
@@ -577,6 +587,8 @@
 
   /// <summary>
   /// HostDriver status: 0 -> OK. 1 -> WARNING. 2 -> Error
+  /// A status that cannot be read is reported as Error. While inactive the result is 0, since
+  /// there is no connection to judge; check IsActive to tell that case apart.
   /// </summary>
   /// <param name="platform">Platform</param>
   /// <returns>Host driver status</returns>
@@ -596,7 +608,8 @@
     catch (System.Exception e)
     {
       string error = "GS";
-      result = 0f;
+      // Zero would mean OK here, so a failed read must not fall back to it.
+      result = (float)HostDriverStatus.Error;
       error = "*" + error;
     }
 
@@ -633,7 +646,8 @@
   /// <summary>
   /// Close the communication with the 3DOF platform
   /// </summary>
-  /// <returns>boolean whether the communication with the 3dof is closed</returns>
+  /// <returns>boolean whether the communication with the 3dof is closed; after false the handler
+  /// is still active and closing can be tried again</returns>
   public static bool Close3DOF()
   {
     // Closing when not active reports success without calling the library.
@@ -643,10 +657,10 @@
     bool result = true;
     try
     {
-      // IsActive is cleared only if the close call does not throw; after a throw it stays true and
-      // the result is false.
+      // IsActive is cleared only when the library confirms the close. After a refusal or a throw
+      // it stays true and the result is false, so the next call reaches the library again.
       result = SMK3DOF.close_SMK3DOF();
-      IsActive = false;
+      IsActive = !result;
     }
     catch (System.Exception e)
     {
